The settings-object overload of RegisterDaltariaApiClient is tested only in its failure case. With a ServiceSettings that has no ServiceUrl, resolving must throw. Nothing checks that, given a real ServiceUrl and an AuthSettings key, that overload maps each service interface to its class and gives the named factory clients the right base address, API key and user agent. A regression there would go unnoticed, because only the configuration overload has a success test. Add a success-path test for the settings overload that checks the same things the configuration test checks.

Today the configuration test does everything inline. It picks a free port with a TcpListener probe and starts an HttpListener on the `/api/` prefix. It builds an in-memory configuration with key-1 and that ServiceUrl. It then loops over the three interface names, sending `ping` through each factory client and checking the path, the `X-Api-Key` header and the user agent. The only test for the other overload passes `new ServiceSettings()` with an AuthSettings whose ApiKey is key-1, and asserts only that resolving IImageService throws an ArgumentNullException. So the settings overload is never shown to produce a working client.

The gap matters because the two overloads are separate entry points. The configuration one probably binds sections into the same settings types and hands them on, but that is an inference. Even if it holds, a bug in how the settings overload registers the options, such as capturing the wrong instance or not setting the header, would not surface in the configuration test. The missing-URL test never reaches a request, so it cannot catch it either.

Copying the probe-and-listener block and the request loop into a second test would work, but it duplicates about twenty lines that must stay identical. I would rather move the port probe and listener start into a private static `StartListener(out string serviceUrl)`. It returns the started listener and gives back the exact prefix string, so the test uses the same value for the prefix and for ServiceUrl. The loop moves into `AssertClientsReachListener(factory, listener, apiKey)`, which takes the expected key as a parameter. The existing comments about port 0, the trailing slash, `WaitAsync` and closing the response travel with the code they describe. An `out` local inside an async test method is allowed; only async methods' own ref/out parameters are forbidden, and the helper itself is synchronous.

The new test builds the provider with `new ServiceSettings { ServiceUrl = serviceUrl }` and `new AuthSettings { ApiKey = "key-2" }`. I use key-2 rather than key-1 so that a header carrying some stale or default value cannot pass by accident. It asserts that all three interfaces resolve to FileUploadService, ImageService and JobOrderService, then runs the shared assertion with key-2. I assign ServiceUrl as a string. That is probably its type: the missing-URL test expects an ArgumentNullException on resolve, which fits a null string being turned into a Uri. I leave AppName unset, because the expected user agent is the fixed "Daltaria.Client" and the configuration test does not tie it to AppName either.

For an example, say the probe yields port 51234. The listener then listens on `http://127.0.0.1:51234/api/`, and ServiceUrl is the same string. Under the present lines the settings overload never sees that URL, and the only thing checked is the throw for a null URL. Under the new lines, `GetAsync("ping")` on the client named `IImageService` must arrive with AbsolutePath `/api/ping`, header `X-Api-Key` equal to key-2 and user agent "Daltaria.Client". The configuration test's expectations stay exactly as they are: key-1, `/api/ping`, same user agent, now checked through the helper.

For edge cases, the probe-then-bind pattern has the same small race it has today; moving it into a helper does not change that. If a client never sends, `WaitAsync` with ten seconds still fails the test rather than hanging it. Each test owns its listener through `using`, so two tests binding different probed ports do not collide. The missing-URL test keeps its ThrowsAny assertion untouched, and no existing check is dropped or loosened.

The file header comment describes only the configuration success path and the settings failure path. It has to say that the settings overload with a ServiceUrl is expected to behave like the configuration overload, otherwise the comment becomes incomplete.

What the new test pins down is that the settings overload is not just a thin path to a throw. With valid settings it registers the same three typed services and the same three named clients, with the base address and key taken from the objects passed in. Any divergence between the two overloads now fails one of the two success tests rather than neither.

@@ -1,8 +1,9 @@
 /*
  * Verifies RegisterDaltariaApiClient in two ways. With configuration, each service interface
  * resolves to its class, and each factory client named after an interface reaches a local
- * HttpListener at ServiceUrl with the API key and user agent. With settings objects that lack
- * ServiceUrl, registration must succeed and resolving a service must throw.
+ * HttpListener at ServiceUrl with the API key and user agent. Settings objects that carry a
+ * ServiceUrl must give the same result. With settings objects that lack ServiceUrl,
+ * registration must succeed and resolving a service must throw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,12 @@
 	[Fact]
 	public async Task ConfigurationOverloadSendsEachClientToServiceUrlWithKey()
 	{
-		// Port 0 lets the OS pick a free port, and the probe is stopped so that HttpListener can
-		// bind that port.
-		TcpListener probe = new(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using HttpListener listener = new();
-		listener.Prefixes.Add($"http://127.0.0.1:{port}/api/");
-		listener.Start();
+		using HttpListener listener = StartListener(out string serviceUrl);
 
 		IConfiguration cfg = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
 		{
 			["Daltaria:AuthSettings:ApiKey"] = "key-1",
-			["Daltaria:ServiceSettings:ServiceUrl"] = $"http://127.0.0.1:{port}/api/",
+			["Daltaria:ServiceSettings:ServiceUrl"] = serviceUrl,
 			["Daltaria:ServiceSettings:AppName"] = "tests",
 		}).Build();
 		using ServiceProvider provider = new ServiceCollection().RegisterDaltariaApiClient(cfg).BuildServiceProvider();
@@ -51,7 +44,55 @@
 		Assert.IsType<ImageService>(provider.GetRequiredService<IImageService>());
 		Assert.IsType<JobOrderService>(provider.GetRequiredService<IJobOrderService>());
 
-		IHttpClientFactory factory = provider.GetRequiredService<IHttpClientFactory>();
+		await AssertClientsReachListener(provider.GetRequiredService<IHttpClientFactory>(), listener, "key-1");
+	}
+
+	[Fact]
+	public async Task SettingsOverloadSendsEachClientToServiceUrlWithKey()
+	{
+		using HttpListener listener = StartListener(out string serviceUrl);
+		using ServiceProvider provider = new ServiceCollection()
+			.RegisterDaltariaApiClient(new ServiceSettings { ServiceUrl = serviceUrl }, new AuthSettings { ApiKey = "key-2" })
+			.BuildServiceProvider();
+
+		Assert.IsType<FileUploadService>(provider.GetRequiredService<IFileUploadService>());
+		Assert.IsType<ImageService>(provider.GetRequiredService<IImageService>());
+		Assert.IsType<JobOrderService>(provider.GetRequiredService<IJobOrderService>());
+
+		await AssertClientsReachListener(provider.GetRequiredService<IHttpClientFactory>(), listener, "key-2");
+	}
+
+	[Fact]
+	public void MissingServiceUrlFailsOnResolveNotOnRegistration()
+	{
+		using ServiceProvider provider = new ServiceCollection()
+			.RegisterDaltariaApiClient(new ServiceSettings(), new AuthSettings { ApiKey = "key-1" })
+			.BuildServiceProvider();
+
+		Assert.ThrowsAny<ArgumentNullException>(() => provider.GetRequiredService<IImageService>());
+	}
+
+	// Starts a listener on a free loopback port and returns it along with the ServiceUrl that
+	// points at its /api/ prefix.
+	private static HttpListener StartListener(out string serviceUrl)
+	{
+		// Port 0 lets the OS pick a free port, and the probe is stopped so that HttpListener can
+		// bind that port.
+		TcpListener probe = new(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		serviceUrl = $"http://127.0.0.1:{port}/api/";
+		HttpListener listener = new();
+		listener.Prefixes.Add(serviceUrl);
+		listener.Start();
+		return listener;
+	}
+
+	// Sends one request through each client named after a service interface and checks that it
+	// reaches the listener at ServiceUrl with the expected key and user agent.
+	private static async Task AssertClientsReachListener(IHttpClientFactory factory, HttpListener listener, string apiKey)
+	{
 		foreach (string name in new[] { nameof(IFileUploadService), nameof(IImageService), nameof(IJobOrderService) })
 		{
 			// The relative "ping" resolves against ServiceUrl to /api/ping because ServiceUrl ends
@@ -64,19 +105,9 @@
 			// finish.
 			context.Response.Close();
 			Assert.Equal("/api/ping", context.Request.Url.AbsolutePath);
-			Assert.Equal("key-1", context.Request.Headers["X-Api-Key"]);
+			Assert.Equal(apiKey, context.Request.Headers["X-Api-Key"]);
 			Assert.Equal("Daltaria.Client", context.Request.UserAgent);
 			(await sending).EnsureSuccessStatusCode();
 		}
 	}
-
-	[Fact]
-	public void MissingServiceUrlFailsOnResolveNotOnRegistration()
-	{
-		using ServiceProvider provider = new ServiceCollection()
-			.RegisterDaltariaApiClient(new ServiceSettings(), new AuthSettings { ApiKey = "key-1" })
-			.BuildServiceProvider();
-
-		Assert.ThrowsAny<ArgumentNullException>(() => provider.GetRequiredService<IImageService>());
-	}
 }
